When a move between items is stopped, the DUI item form gives no help with what stopped it. Pressing Cancel on the incomplete-changes prompt leaves the user to hunt for the marked field, and an item box without a readable number makes the move throw. Cancel should put the cursor on the first marked field that can be entered, for all four moves. An unreadable item number should produce a short message, return the user to that box and load nothing. Choosing KILOGRAMO NETO should also remove the error mark from the disabled unit specification box. Valid moves must land where they do today.

I start from what happens when a move does not go through. Each of the four navigation handlers declares a local block flag, calls ValidateItemRow on currentItem and, when that returns true, shows an OK/Cancel prompt saying the changes are incomplete. Anything other than OK sets the flag, the body is skipped, and the handler simply ends. The user has just said "no, I do not want to lose this", and the form answers with nothing.

The form already has something better to offer, because it keeps per-control error marks in errorProvider. ValidateItemRow itself lives elsewhere in the class, so I only infer that it sets those marks before returning true. That is probably so, since the prompt speaks of incomplete fields, but it needs checking. If it holds, the information about where to go is sitting in errorProvider at the moment the user presses Cancel, and the handlers just do not use it.

The second way a move stops is worse. MovePrevious and MoveToItem both turn the item box into a number with Convert.ToInt32. With "abc" or an empty box that raises FormatException, and with digits too large for an int it raises OverflowException. Nothing in either handler catches it, so a slip while typing turns into an unhandled error from a button click, on a form full of data that is being typed in.

I see these as one problem: a stopped move should leave the user at the thing that stopped it. For incomplete changes that is the first marked field, and for a bad number it is the item box. So I want one place that decides whether the form may leave the item, and one place that reads the item number, with both of them responsible for where the focus ends up.

The first place is CanLeaveItem. The guard is repeated word for word in the four handlers, and adding the focus step four times would make the copies longer and easier to let drift. CanLeaveItem keeps the same call on currentItem, the same prompt text, the same caption and the same buttons. It returns true when ValidateItemRow returns false or the user picks OK. Otherwise it calls FocusFirstError and returns false. The handlers then read as a condition followed by their own target calculation, which is the only part in which they really differ.

For finding the field I consider two routes. One is an explicit array of the controls that can carry an error, used both for clearing and for searching. That means restating a long list, and its order would be whatever order somebody wrote it in. The other is to walk the form with GetNextControl, which follows the tab order, and ask errorProvider.GetError for each control. I take the walk: "first" then means first as the user tabs through the form, and a field that gains a mark later is found without anyone remembering to register it.

The walk has a limit I want to keep in mind. GetNextControl steps into ordinary panels and group boxes, but it does not descend into nested containers that manage their own focus, such as a split container or a user control. I expect the fields to sit on the form or in plain panels, and that should be confirmed against the designer layout. If nothing is found, FocusFirstError does nothing, and Cancel behaves just as it does now.

A marked control is only useful if the cursor can go there, so FocusFirstError also tests CanFocus and passes over disabled or hidden ones. The obvious candidate is txtEspecUnidad, which UnidadChanged disables when the unit is KILOGRAMO NETO. Today that branch empties the box and disables it but leaves any error mark in place, so an icon can keep pointing at a field nobody can fill in. Now that marks steer the user, I clear that one in the same branch. I leave columnaError alone there, because its value may concern a different column, and the next ValidateItemRow call probably settles it anyway.

For the number, ReadItemNumber uses int.TryParse on the box text. It accepts the same forms as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign, so no text that works today is turned away. On failure it shows a message with the caption the other prompt uses, focuses the box and selects its content so that the next keystroke replaces it. I prefer a message over an error mark here: a mark on the item box would need its own clearing rules, and it would mix a navigation slip with the validation state of the row.

Two examples make the difference concrete. Take currentItem 10 and "4" in the box. MoveToItem computes 10 - (4 - 1) and loads row 7, both under the present lines and under the new ones, and MovePrevious loads row 9 in both cases because 4 is above 1. Now put "abc" in the box with the same currentItem. The present lines throw FormatException in both handlers, while the new ones show the message, return to the box and call LoadItemRow not at all. A box with "1" still loads nothing in either handler.

The order of the questions stays as it is. The check on unfinished changes comes first and the number is read only after it passes, so a user with both problems sees the incomplete-changes prompt before the message about the number. Reading the number first would be defensible, but it would change what people meet on an ordinary move for little gain. MoveNext and SkipEmptyRows never read the box, and they keep not reading it, so a bad number there does not hold them up.

I deliberately do not judge whether a readable number makes sense as a target. MoveToItem with "0" asks for the row after the current one, and a number well above currentItem asks for a row below 1. Those are questions about what the box is meant to express, not about a stopped move, and a limit guessed here could refuse something the form relies on. The arithmetic and the comparisons against 1 therefore stay exactly as they are.

Compatibility is easy to keep. The handler names and signatures are probably wired up in the designer code, so they stay, and the new members are private. The panels create the form with its parameterless constructor, which this does not touch. What I do need to do is bring the descriptive comments along: the one at the top of the file describes the guard as part of each handler, the remark about Convert.ToInt32 throwing no longer applies, and the summary of UnidadChanged should mention the mark.

A test on a shown form should pin down the outcomes rather than the structure. With two marked fields, Cancel leaves the focus on the earlier one in tab order and loads no row, from each of the four handlers. With the earlier one disabled, the focus goes to the later one. With OK, or with nothing to validate, the target rows match the present arithmetic. With "abc", an empty box and an oversized number, both reading handlers leave currentItem unchanged and throw nothing. Finally, choosing KILOGRAMO NETO with a mark on txtEspecUnidad leaves GetError empty for that box. The message boxes are modal, so these checks need either some way to answer the dialogs or a pass by hand.

@@ -1,8 +1,9 @@
 /*
  * Handles moving between item rows of a worksheet-backed form, and small field rules. Each
- * navigation handler first calls ValidateItemRow on currentItem, and when it returns true asks the
- * user whether to ignore the changes, where Cancel stops the move. It then hands a target row
- * number to LoadItemRow. ClearErrors resets the error state kept in columnaError and
+ * navigation handler first asks CanLeaveItem, which calls ValidateItemRow on currentItem and, when
+ * it returns true, asks the user whether to ignore the changes. Cancel stops the move and puts the
+ * focus on the first marked field. Otherwise the handler hands a target row number to
+ * LoadItemRow. ClearErrors resets the error state kept in columnaError and
  * errorProvider.
  */
 using System;
@@ -13,8 +14,9 @@
     public partial class frmDUIItem : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Only the exact text "KILOGRAMO NETO" clears and disables the unit specification box. Any
-        /// other unit enables it again but keeps whatever text it already had.
+        /// Only the exact text "KILOGRAMO NETO" clears and disables the unit specification box, and
+        /// removes its error mark, since nothing can be typed there. Any other unit enables it again
+        /// but keeps whatever text it already had.
         /// </summary>
         private void UnidadChanged(object c, System.EventArgs d)
         {
@@ -22,80 +24,64 @@
             {
                 this.txtEspecUnidad.Text = "";
                 this.txtEspecUnidad.Enabled = false;
+                this.errorProvider.SetError(this.txtEspecUnidad, "");
             }
             else
                 this.txtEspecUnidad.Enabled = true;
         }
 
+        /// <summary>
+        /// Tells whether the form may leave the current item. A true result from ValidateItemRow is
+        /// what triggers the prompt. OK lets the move go ahead; any other answer blocks it and takes
+        /// the user to the first marked field.
+        /// </summary>
+        private bool CanLeaveItem()
+        {
+            if (!this.ValidateItemRow(this.currentItem))
+                return true;
+
+            DialogResult dialogResult = MessageBox.Show("Los cambios en los campos estan incompletos. ¿Desea ignorar los cambios?", "Validacion de datos.", MessageBoxButtons.OKCancel);
+            if (dialogResult == DialogResult.OK)
+                return true;
+
+            this.FocusFirstError();
+            return false;
+        }
+
         private void MovePrevious(object sender, EventArgs e)
         {
-            bool block = false;
-            // A true result from ValidateItemRow is what triggers the prompt. OK lets the move go
-            // ahead and Cancel blocks it; the same guard opens all four navigation handlers.
-            if (this.ValidateItemRow(this.currentItem))
-            {
-                DialogResult dialogResult = MessageBox.Show("Los cambios en los campos estan incompletos. ¿Desea ignorar los cambios?", "Validacion de datos.", MessageBoxButtons.OKCancel);
-                if (dialogResult != DialogResult.OK)
-                    block = true;
-            }
-
-            if (!block)
+            if (this.CanLeaveItem())
             {
                 // The item number is read from the text box rather than from currentItem.
-                // Convert.ToInt32 throws FormatException if the box holds non-numeric text.
-                int item = Convert.ToInt32(this.txtItem.Text);
+                int item;
                 // The move back happens only while the displayed item is above 1, so the form
                 // never steps before the first item.
-                if (item > 1)
+                if (this.ReadItemNumber(out item) && item > 1)
                     this.LoadItemRow(this.currentItem - 1);
             }
         }
 
         private void MoveToItem(object sender, EventArgs e)
         {
-            bool block = false;
-            if (this.ValidateItemRow(this.currentItem))
+            if (this.CanLeaveItem())
             {
-                DialogResult dialogResult = MessageBox.Show("Los cambios en los campos estan incompletos. ¿Desea ignorar los cambios?", "Validacion de datos.", MessageBoxButtons.OKCancel);
-                if (dialogResult != DialogResult.OK)
-                    block = true;
-            }
-
-            if (!block)
-            {
-                int item = Convert.ToInt32(this.txtItem.Text);
+                int item;
                 // The target is currentItem minus (item - 1). For example, currentItem 10 and a
                 // typed item of 4 loads row 7. A typed 1 loads nothing.
-                if (item != 1)
+                if (this.ReadItemNumber(out item) && item != 1)
                     this.LoadItemRow(this.currentItem - (item-1));
             }
         }
 
         private void MoveNext(object sender, EventArgs e)
         {
-            bool block = false;
-            if (this.ValidateItemRow(this.currentItem))
-            {
-                DialogResult dialogResult = MessageBox.Show("Los cambios en los campos estan incompletos. ¿Desea ignorar los cambios?", "Validacion de datos.", MessageBoxButtons.OKCancel);
-                if (dialogResult != DialogResult.OK)
-                    block = true;
-            }
-
-            if (!block)
+            if (this.CanLeaveItem())
                 this.LoadItemRow(this.currentItem + 1);
         }
 
         private void SkipEmptyRows(object sender, EventArgs e)
         {
-            bool block = false;
-            if (this.ValidateItemRow(this.currentItem))
-            {
-                DialogResult dialogResult = MessageBox.Show("Los cambios en los campos estan incompletos. ¿Desea ignorar los cambios?", "Validacion de datos.", MessageBoxButtons.OKCancel);
-                if (dialogResult != DialogResult.OK)
-                    block = true;
-            }
-
-            if (!block)
+            if (this.CanLeaveItem())
             {
                 // i starts one below currentItem because the do-while increments before reading.
                 // This makes the current row the first one checked.
@@ -112,6 +98,39 @@
                 while (desc != "");
                 this.currentItem = i;
                 this.LoadItemRow(this.currentItem);
+            }
+        }
+
+        /// <summary>
+        /// Reads the number in the item box. Text that is not a valid number is reported to the
+        /// user, who is taken back to the box, and the result is false.
+        /// </summary>
+        private bool ReadItemNumber(out int item)
+        {
+            if (int.TryParse(this.txtItem.Text, out item))
+                return true;
+
+            MessageBox.Show("El numero de item no es valido.", "Validacion de datos.", MessageBoxButtons.OK);
+            this.txtItem.Focus();
+            this.txtItem.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the focus on the first control, in tab order, that carries an error mark. Disabled
+        /// or hidden controls are passed over. Without any mark the focus stays where it is.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            Control control = this.GetNextControl(this, true);
+            while (control != null)
+            {
+                if (control.CanFocus && this.errorProvider.GetError(control) != "")
+                {
+                    control.Focus();
+                    return;
+                }
+                control = this.GetNextControl(control, true);
             }
         }
 
